The HUD's level and experience labels stay blank whenever the Gui is built, on first load and every time a scene is built again, until the player next gains experience. A level-up that is not followed by an experience change also leaves the old level on screen. The labels should show the player's current level and progress as soon as the HUD exists and after every level-up.

Today `levelText` and `experienceText` start as `string.Empty` and get values only inside `OnExperienceChange`, which runs when `Player.ExperienceChangeEvent` fires. `Awake` only stores the instance and style and subscribes the handlers. It computes nothing. A freshly built Gui therefore draws two empty labels in `OnGUI` until the next experience gain. The comment on `Awake` says the handlers are re-subscribed "even when the scene is built again". So this happens on every scene rebuild, not only at startup, and the new instance always starts blank. `OnLevelUp` only checks quests. If the player raises the level event after the experience event, which is probably the case at least sometimes, the level label keeps the previous number.

The fix is to move the text computation into one static helper. I will call it from `OnExperienceChange`, from `OnLevelUp`, and once from `Awake` after subscribing. I prefer this to initialising the strings through field initialisers or filling them lazily in `OnGUI`. The initialisers cannot reach the player. Recomputing inside `OnGUI` would call `Language.GetValue` and the progress calculation several times per frame for no gain. The event-driven design stays. It just gets a correct starting point.

The call in `Awake` is guarded by `Player.instance != null`. The Gui may probably be created before the player profile exists, and the helper dereferences `Player.instance` directly. In that case the labels stay empty as today, and the first experience or level event fills them. The event handlers themselves need no guard because the player raises them, so `Player.instance` is set. The level-up at profile load comes before any scene. If a Gui instance from an earlier scene still holds `instance`, the helper just writes its strings, which is harmless. The quest check in `OnLevelUp` keeps its `Scenes.loadedSceneType` condition and still runs after the texts are refreshed.

The progress rule does not change. Values not below 1, including NaN, are clamped to 1, and the result is rounded to whole percents. Its doc comment moves with the code onto the helper and gains a sentence on when the texts are set. The comment on `OnLevelUp` is extended to say that it also refreshes the level text. The public statics and fields that other windows read stay as they are: `display`, `boxStyle`, `instance`, `agreeButtonTexture` and `modalBackground`.

Take a player at level 3 with progress 0.42 when a scene is built again. At present the HUD shows two empty labels until the next gain. With the change it shows the `LEVEL` value followed by " 3", and the `EXPERIENCE` value followed by " 42%", from the first frame. Now take a level-up from 3 to 4 whose experience event has already fired. At present the label still reads 3. Afterwards it reads 4. A test should build the Gui with an existing player and check both strings right after `Awake`. It should also raise only `LevelUpEvent` and check that the level text follows.

@@ -26,24 +26,32 @@
 		Player.ExperienceChangeEvent += OnExperienceChange;
 		Player.LevelUpEvent -= OnLevelUp;
 		Player.LevelUpEvent += OnLevelUp;
+		if (Player.instance != null) UpdateTexts();
 	}
 	
 	/// <summary>
 	/// Progress is shown in whole percents, full at the top level (where the next threshold is the
-	/// last one reached).
+	/// last one reached). The texts are set when the HUD is built and again whenever experience or
+	/// level changes, so a HUD built for a new scene does not stay blank until the next gain.
 	/// </summary>
-	static void OnExperienceChange() {
+	static void UpdateTexts() {
 		float progress = PlayerExperience.GetProgress(Player.instance.experience);
 		if (!(progress < 1)) progress = 1;
 		instance.levelText = Language.GetValue("LEVEL") + " " + Player.instance.level;
 		instance.experienceText = Language.GetValue("EXPERIENCE") + " " + (int)(progress * 100 + 0.5f) + "%";
 	}
 	
+	static void OnExperienceChange() {
+		UpdateTexts();
+	}
+	
 	/// <summary>
+	/// The level text follows every level-up, even one not followed by an experience change.
 	/// The profile's own level-up at load comes before any scene; quests are checked when the scene
 	/// loads.
 	/// </summary>
 	static void OnLevelUp() {
+		UpdateTexts();
 		if (Scenes.loadedSceneType != null) PlayerQuests.CheckNewQuests();
 	}
 
